When an embedded image resource cannot be loaded, the errors give too little to act on. A malformed resource name fails with a bare index error or a message naming only one character, and a failed store is logged without its exception. Failures should say which name, where, and why.

RegisterAssembly strips the prefix from each manifest resource name and passes the rest to UnescapeMangledResource, which reads an underscore and then the character after it as an escape. If the mangled name ends in an underscore, the index moves past the end and the runtime throws its generic out-of-range exception. That exception names neither the resource nor the position. An unknown escape throws "Unknown resource escape char 'x'", which also leaves out the name it came from. Both exceptions escape RegisterAssembly, so whoever catches them, probably the session code that loads assemblies, has no way to tell which resource is broken. Separately, the try around SetImage uses a bare catch. It logs the resource, storyboard name, stream and image, but drops the exception itself, so the actual cause is lost.

I keep the failure behaviour as it is. An unknown or incomplete escape still throws, and it still ends the loop. That matches the existing comment in RegisterAssembly, and swallowing those errors would hide a packaging problem rather than diagnose it. What changes is the text. The incomplete escape is checked before indexing, and both messages now include the mangled name and the position. The catch around SetImage takes the exception and passes it as one more format argument to LoggingService.LogError, called the same way it is already called there.

Take "Images_fbg_" as an example. Today it throws an IndexOutOfRangeException with no context. With the change it throws "Resource name 'Images_fbg_' ends with an incomplete escape at position 10". For "Images_xbg.png", today's message is "Unknown resource escape char 'x'". With the change it reads "Unknown resource escape char 'x' at position 7 in resource name 'Images_xbg.png'". Valid names such as "Images_fbg.png" still unescape to "Images/bg.png".

The trailing-underscore case now throws a plain Exception instead of IndexOutOfRangeException. Callers that catch by base type are unaffected. The comment claiming that a trailing underscore "indexes past the end" would become false, so it needs rewording. A test should pin down both new messages, including the position values, and check that valid names unescape exactly as before.

@@ -127,8 +127,8 @@
 						else
 							LoggingService.LogError ("Could not register resource '{0}' because no image exists for storyboardName '{1}' and stream '{2}'", name, storyboardName, s);
 					}
-					catch {
-						LoggingService.LogError ("Could not register resource '{0}' with storyboardName '{1}' and stream '{2}' and image '{3}'", name, storyboardName, s, img);
+					catch (Exception ex) {
+						LoggingService.LogError ("Could not register resource '{0}' with storyboardName '{1}' and stream '{2}' and image '{3}': {4}", name, storyboardName, s, img, ex);
 					}
 				}
 			}
@@ -168,8 +168,11 @@
 				char ch = mangled[i];
 
 				if (ch == '_') {
-					// An underscore consumes the next character as its escape, so a trailing
-					// underscore indexes past the end and throws.
+					// An underscore consumes the next character as its escape; a trailing
+					// underscore has nothing to consume and is reported with the whole name.
+					if (i + 1 >= mangled.Length)
+						throw new Exception ("Resource name '" + mangled + "' ends with an incomplete escape at position " + i);
+
 					i++;
 					char escaped = mangled[i];
 					
@@ -178,7 +181,7 @@
 					case 'f': builder.Append ('/'); break;
 					case 'b': builder.Append ('\\'); break;
 					default:
-						throw new Exception ("Unknown resource escape char '" + escaped + "'");
+						throw new Exception ("Unknown resource escape char '" + escaped + "' at position " + i + " in resource name '" + mangled + "'");
 					}
 				} else {
 					builder.Append (ch);
